The invoice gives its payment term only as a duration, such as "30 jours fin de mois", so the client has to work out the due date. The covering mail says only that the invoice is attached. For a final invoice (closed contract, not a proforma), print the due date after the term, counted from the end-of-rental date. The mail should recap the total, anything already paid, the balance or credit, and, when money is owed, the due date, marked if passed. Proforma or incomplete invoices keep today's wording. An overpaid invoice should also stop showing the payment block.

The payment information in this form stops one step short of being useful. Raz reads delai and type_delai from the client, and when delai is above 0 it writes a duration into echeance_label3, with " fin de mois" appended when the type is "F" in either case. The client then has to find the starting date, add the days and perhaps roll to the end of a month. The program already holds everything needed for that sum.

The mail is thinner still. Email passes a fixed string as the body: a greeting, a sentence saying the invoice is attached, and a closing. The same text goes out whether the client owes the full amount, has paid part of it, owes nothing or has paid too much. Raz has worked out the total and the balance by the time it writes du_label4, but both are locals and are lost when it finishes.

There is a related gap next to the balance. The block REGl_ppanel1, which the comment there describes as the due date, payment mode and bank details, is hidden only when total minus total_regle equals exactly zero. An overpayment gives a negative difference, so the page shows a credit and still presents the block that tells the client how to pay. Once the due date becomes an actual day, that contradiction is more glaring, so I want it settled at the same time.

I compute the date in a small method, CalculerEcheance, which takes the invoice date, the number of days and whether the term runs to the end of the month. It adds the days first and then moves to the last day of the month it lands in. The other common reading goes to the end of the month first and adds the days afterwards. I choose the first because it follows the order of the words the page already prints, and keeping it in one method means the convention can be changed in one place.

The starting point is rl_fin_loc, the end of the rental, because that is the date the request names. Using today's date would be wrong: reopening an old contract to reprint it would push the due date forward each time. With rl_fin_loc, the same contract and the same client term always give the same day.

Not every page should carry a firm date. A proforma is not a demand for payment, and a contract that is still open can have an end date that will move. I therefore define a local named definitive, true only when the proforma flag is false and rl_clos is "O" in either case. The check on rl_clos matters in practice: both screens I know of that open this form pass false for the flag, so the flag alone would never catch an open contract. The page probably already relabels such contracts as proforma, and this condition is meant to agree with that.

Take a closed contract ending on 15/01/2024, for a client with 30 days and type "F", under French regional settings. At present the label reads "30 jours fin de mois" and nothing more. With the new code, the thirty days lead to 14/02/2024, the end-of-month rule moves that to 29/02/2024, and the label reads "30 jours fin de mois, soit le 29/02/2024". With any other type it reads "30 jours, soit le 14/02/2024". Leap years and short months need no special handling, since DateTime.DaysInMonth supplies the last day.

For the mail, I keep three values on the form: montant_facture, reste_du and date_echeance. The last two are nullable, and reste_du does a second job. It is filled near the end of Raz, once the payments have been totalled, and only for a final invoice. If Raz stops earlier for any reason, it stays null. CorpsEmail then produces exactly the text sent today, so a partly filled page can never go out with a wrong amount in the message. Reading the figures back from a_payer_label or du_label4 would avoid the fields, but it would mean parsing culture-formatted text and would offer no clean way to tell an empty page from a zero balance.

When reste_du has a value, ResumeReglement writes the recap. It always gives the invoice amount, and it gives the amount already paid only when that is not zero, so an invoice without payments has no idle line. After that there are three outcomes: a credit, a settled invoice, or a balance to pay. Only the last one mentions a due date, because a deadline makes no sense when nothing is owed.

Continue the same contract with a total of 500.00 and counted payments of 200.00. Today the page shows a balance of 300,00 and the mail mentions no figure at all. The new mail body states 500,00 € for the invoice, 200,00 € already paid, 300,00 € left to pay and the due date 29/02/2024. If the mail is prepared on 01/03/2024 or later, that date is followed by " (dépassée)". The comparison is strict against DateTime.Today, so on the due day itself the client is not yet told that the date has passed.

Now take a total of 100.00 with 120.00 paid. The balance on the page is -20,00 before and after, because du_label4 keeps its "0.00" format and its sign. Today the difference is not equal to zero, so REGl_ppanel1 stays visible. The new condition is less than or equal to zero, so it is hidden, and the mail announces 20,00 € in the client's favour. This applies to a proforma as well, since the panel test depends only on the balance and not on definitive.

A client whose delai is 0 has no term to count from, so echeance_label3 keeps whatever text it already has and date_echeance stays null. The mail then gives the amounts without a deadline. I prefer that to inventing an immediate due date, which would be a commercial decision this form has no basis for making. The amounts in the mail use the "N" format with the current culture, and the sums are kept as decimals, so nothing is rounded a second time.

Two things still have to be checked by eye. The label is now longer, and its width on the fixed page has to leave room for ", soit le" and a date; the designer settings decide that. The body also keeps "\n" as its line break, as the present string does, so the mail window should treat the extra lines as it treats the current ones. The constructor and the public methods keep their signatures, so the screens that open an invoice need no change.

The tests worth having follow from these cases. For the date: 15/01/2024 with 30 days must give 14/02/2024, and 29/02/2024 at month end, and a day that already falls on the last of a month must stay there. For the mail: one case each for partly paid, settled and overpaid, one with delai at 0, and a due date equal to today, which must not be marked as passed. Finally, an open contract and a proforma must both produce the present body character for character, along with a label that shows the bare term.

@@ -5,7 +5,8 @@
  * balance from the database. Invoice lines go through AjouterMontantTaxe, AjouterLigne and
  * AjouterLigneInfo, which each write into the last row of dataGridView1, while the VAT and net
  * totals are passed by ref. Imprimer and Email, reached from the toolbar or Ctrl+P, read what Raz
- * has filled in, including the client email.
+ * has filled in, including the client email and, for a final invoice, the total, the balance and
+ * the due date recalled in the mail text.
  */
 using System;
 using System.Data;
@@ -38,6 +39,19 @@
         /// empty if Raz stops before that point.
         /// </summary>
         private string email = "";
+        /// <summary>
+        /// Invoice total including tax, meaningful only when reste_du has a value.
+        /// </summary>
+        private decimal montant_facture = 0m;
+        /// <summary>
+        /// Balance of a final invoice, negative when overpaid. It stays null for a proforma, an
+        /// unclosed contract or a page that Raz could not finish.
+        /// </summary>
+        private decimal? reste_du = null;
+        /// <summary>
+        /// Due date of a final invoice, null when the client has no payment term.
+        /// </summary>
+        private DateTime? date_echeance = null;
         /// <summary>
         /// Late-payment legal notice, shown in retard_label by Soc.
         /// </summary>
@@ -134,16 +148,28 @@
                 cli_adr_label.Text += "\n" + client.cpost.ToString() + " " + client.ville;
                 email = client.email;
 
+                // Only a closed contract that is not printed as a proforma gives a final invoice,
+                // with a firm due date and a payment recap in the mail.
+                bool definitive = !proforma && row["rl_clos"].ToString().ToUpper() == "O";
+
                 // The due term is shown only when delai is above 0; a type "F" in any case adds
-                // "fin de mois", e.g. 30 and "f" give "30 jours fin de mois".
+                // "fin de mois", e.g. 30 and "f" give "30 jours fin de mois". A final invoice also
+                // shows the resulting date.
                 int delai = client.delai_reglement;
                 string type_delai = client.type_delai;
                 if (delai > 0)
                 {
+                    bool fin_de_mois = type_delai.ToUpper() == "F";
                     echeance_label3.Text = delai.ToString() + " jours";
-                    if (type_delai.ToUpper() == "F")
+                    if (fin_de_mois)
                     {
                         echeance_label3.Text += " fin de mois";
+                    }
+                    if (definitive)
+                    {
+                        DateTime echeance = CalculerEcheance(Convert.ToDateTime(row["rl_fin_loc"]), delai, fin_de_mois);
+                        echeance_label3.Text += ", soit le " + echeance.ToShortDateString();
+                        date_echeance = echeance;
                     }
                 }
 
@@ -327,9 +353,17 @@
 
                 // Balance due is total minus counted payments; an overpayment shows as a negative
                 // value.
-                du_label4.Text = (total - total_regle).ToString("0.00");
-                // When nothing remains due, the due-date, payment mode and bank block is hidden.
-                if (total - total_regle == 0m)
+                decimal solde = total - total_regle;
+                du_label4.Text = solde.ToString("0.00");
+                // Kept for the mail text only once every amount of a final invoice is known.
+                if (definitive)
+                {
+                    montant_facture = total;
+                    reste_du = solde;
+                }
+                // When nothing remains due, overpayment included, the due-date, payment mode and
+                // bank block is hidden.
+                if (solde <= 0m)
                 {
                     REGl_ppanel1.Visible = false;
                 }
@@ -406,6 +440,69 @@
         }
 
         /// <summary>
+        /// Date d'échéance à partir de la date de facture et du délai du client
+        /// </summary>
+        private DateTime CalculerEcheance(DateTime date_facture, int delai, bool fin_de_mois)
+        {
+            // The days are added first, then the date moves to the end of the month reached, e.g.
+            // 15/01/2024 with 30 days gives 14/02/2024, or 29/02/2024 at month end.
+            DateTime echeance = date_facture.Date.AddDays(delai);
+            if (fin_de_mois)
+            {
+                echeance = new DateTime(echeance.Year, echeance.Month, DateTime.DaysInMonth(echeance.Year, echeance.Month));
+            }
+            return echeance;
+        }
+
+        /// <summary>
+        /// Texte du mail accompagnant la facture
+        /// </summary>
+        private string CorpsEmail()
+        {
+            string corps = "Cher(e) client,\nVous trouverez en pièce jointe votre facture.\n";
+            // Without a known balance (proforma or incomplete page) no amount is mentioned.
+            if (reste_du.HasValue)
+            {
+                corps += "\n" + ResumeReglement(reste_du.Value);
+            }
+            return corps + "\n    Cordialement.\n";
+        }
+
+        /// <summary>
+        /// Rappel des montants et de l'échéance d'une facture définitive
+        /// </summary>
+        private string ResumeReglement(decimal solde)
+        {
+            string resume = "Montant de la facture : " + montant_facture.ToString("N", CultureInfo.CurrentCulture) + " €\n";
+            decimal deja_regle = montant_facture - solde;
+            if (deja_regle != 0m)
+            {
+                resume += "Déjà réglé : " + deja_regle.ToString("N", CultureInfo.CurrentCulture) + " €\n";
+            }
+            // The due date is recalled only when something is still owed.
+            if (solde < 0m)
+            {
+                return resume + "Solde en votre faveur : " + (-solde).ToString("N", CultureInfo.CurrentCulture) + " €\n";
+            }
+            if (solde == 0m)
+            {
+                return resume + "Cette facture est entièrement réglée.\n";
+            }
+            resume += "Reste à payer : " + solde.ToString("N", CultureInfo.CurrentCulture) + " €\n";
+            if (date_echeance.HasValue)
+            {
+                resume += "Date d'échéance : " + date_echeance.Value.ToShortDateString();
+                // The due day itself still counts as on time.
+                if (date_echeance.Value < DateTime.Today)
+                {
+                    resume += " (dépassée)";
+                }
+                resume += "\n";
+            }
+            return resume;
+        }
+
+        /// <summary>
         /// Loads the logo from a fixed path, if present, into pictureBox1.
         /// </summary>
         private void Logo()
@@ -587,7 +684,7 @@
                 BraleZo.Printings.PrintForm pf = new BraleZo.Printings.PrintForm(this, false) { Name = this.Text };
                 // The PDF is named after pf.Name, which is the window title set in Raz.
                 pf.Printpdf(this, dossier, BraleZo.GestionCommerciale.societe_parametres.FormParamsDivers.edition_pdf_bralezo, false);
-                string corps = "Cher(e) client,\nVous trouverez en pièce jointe votre facture.\n\n    Cordialement.\n";
+                string corps = CorpsEmail();
                 // The attachment path rebuilds the same folder plus name plus ".pdf"; the
                 // recipient is the client email that Raz stored.
                 BraleZo.ComptaPaye.DIVERS.mail.Form_mail mail = new BraleZo.ComptaPaye.DIVERS.mail.Form_mail(email, "Votre " + fac_num_label.Text, dossier + pf.Name + ".pdf", corps);
